The lookup test in ProcesoSeccionTests repeats its sample data by hand. The type and class of the one listed entry appear in the data rows and again inside the config text. The section's name and type are also typed out as plain strings there, although the reading helper takes the name from the class. These copies must agree, and nothing but a confusing failure says so when they don't. The file handling also buries the single check, and a failed write leaves the temporary file behind. Each fact should be stated once, with the same cases and expected results.

The theory El_tipo_se_busca_por_ProcesoTipo does two jobs in one body. It builds a config file on disk, with the escaped XML, the temporary path and the try/finally, and it checks what the section returns for a given type. The check is one lookup and one Assert.Equal, but a reader has to get past the XML to reach it. The rows above the method are the real content of the test, and the body should read as a direct consequence of them.

The more awkward part is the repetition. The listed type "XYZ" and the class "Ens.Clase" appear in the first two InlineData rows and again in the XML literal. The first two rows only mean something because they match the entry in the text, yet nothing connects them. If someone changes the type in the XML and forgets the rows, the lookup gives null and the assertion reports a missing class, which points at the section rather than at the test data.

The same thing happens with the section itself. LeerSeccion asks for nameof(ProcesoSeccion), so the name it looks for follows the class. The XML spells that name three times as plain text, in the section declaration and in the opening and closing tags, and then writes the full type and assembly name by hand as well. A rename of the class would move the reader and leave the sample config behind, so the section would not be found and the test would break on a null section instead of saying anything useful.

I give the listed type and class one home each, as the constants TipoListado and ClaseListada. They have to be constants because attribute arguments must be compile-time values, so a static readonly field would not do in InlineData. The assembly name "Ens" stays inline in the XML, since the theory never compares it with anything. I also leave "AP5" as a literal in its row: its whole point is that it is not in the config, and a constant would only hide that.

The file work goes into a helper, BuscarClase, which takes the tag and the type to look up. It derives the section name, the full type name and the assembly name from typeof(ProcesoSeccion), so the text follows the class just as LeerSeccion does. I considered AssemblyQualifiedName, which is a single property, but it would also put version, culture and key token into the attribute. Joining FullName and the simple assembly name keeps the short form that the literal has now. I also considered building the document with an XML API, but a config that looks like a config is easier to compare with a real one, so I keep the text and switch to interpolation.

The helper returns the class name and not the Proceso. Today Clase is read inside the try, while the file still exists, and I want to keep that order instead of relying on how the configuration library treats an element once its file is gone. The null-conditional access moves along with it, so an unlisted type still comes out as null and not as an exception.

One small thing improves on the way. At present File.WriteAllText runs before the try, so if the write throws, the file that Path.GetTempFileName has already created stays in the temp folder. In the helper the write sits inside the try, and the finally deletes the file in that case too. No expected result depends on this.

Taking the second row, with tag "proceso" and type "XYZ": the present body writes an element called proceso whose ProcesoTipo is "XYZ" and whose Clase is "Ens.Clase", looks up "XYZ" and expects "Ens.Clase". With the constants the element carries the same attributes, the lookup key is the same and so is the expectation. For the third row, the tag is "Proceso" and the type "AP5"; the config again holds only "XYZ", the indexer gives null, and the comparison is null against null, as now.

All three rows have to stay, because together they pin the listed type, the casing of the tag and the unlisted type. The comment about the AP5 row stays in the theory, since it explains an expectation and not the file handling. The comment at the top speaks of throwaway configs in general, so I adjust it to say that each one holds a single sample entry, which is the idea the constants now express.

@@ -1,9 +1,9 @@
 /*
  * Checks the EP's ProcesoSeccion configuration. LeerSeccion opens any file as an exe config, so
  * one test reads the EP project's real App.config and requires every listed process to name a
- * loadable IProceso class with a (Motor) constructor. The other writes throwaway configs to show
- * that entries are looked up by ProcesoTipo, with the element tag matched in any casing, and that
- * an unlisted type gives null.
+ * loadable IProceso class with a (Motor) constructor. The other writes throwaway configs, each
+ * with one sample entry, to show that entries are looked up by ProcesoTipo, with the element tag
+ * matched in any casing, and that an unlisted type gives null.
  */
 using System.Configuration;
 using System.Reflection;
@@ -14,6 +14,10 @@
 {
     public class ProcesoSeccionTests
     {
+        // The only entry of the throwaway configs; the theory's rows and the config text share it.
+        private const string TipoListado = "XYZ";
+        private const string ClaseListada = "Ens.Clase";
+
         private static string RutaAppConfig()
         {
             // Walks up from the test output directory until a parent holds 027_EvbeLioEP; if none
@@ -30,6 +34,25 @@
             var mapa = new ExeConfigurationFileMap { ExeConfigFilename = rutaConfig };
             var config = ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
             return (ProcesoSeccion)config.GetSection(nameof(ProcesoSeccion));
+        }
+
+        private static string BuscarClase(string etiqueta, string tipoBuscado)
+        {
+            // Writes a config that lists TipoListado under the given tag and returns the Clase the
+            // section gives for tipoBuscado, or null if it has no such entry. The section's name
+            // and type come from the class, as in LeerSeccion.
+            Type seccion = typeof(ProcesoSeccion);
+            string ruta = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(ruta, $@"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections><section name=""{seccion.Name}"" type=""{seccion.FullName}, {seccion.Assembly.GetName().Name}"" /></configSections>
+  <{seccion.Name}><Procesos><{etiqueta} ProcesoTipo=""{TipoListado}"" Ensamblado=""Ens"" Clase=""{ClaseListada}"" /></Procesos></{seccion.Name}>
+</configuration>");
+                return LeerSeccion(ruta).ProcesoElementos[tipoBuscado]?.Clase;
+            }
+            finally { File.Delete(ruta); }
         }
 
         [Fact]
@@ -52,25 +75,14 @@
         }
 
         [Theory]
-        [InlineData("Proceso", "XYZ", "Ens.Clase")]     // a listed type is taken from the section
-        [InlineData("proceso", "XYZ", "Ens.Clase")]     // the tag is matched in any casing
+        [InlineData("Proceso", TipoListado, ClaseListada)]     // a listed type is taken from the section
+        [InlineData("proceso", TipoListado, ClaseListada)]     // the tag is matched in any casing
         [InlineData("Proceso", "AP5", null)]            // any other type is left to the built-in switch
         public void El_tipo_se_busca_por_ProcesoTipo(string etiqueta, string tipoBuscado, string claseEsperada)
         {
-            string ruta = Path.GetTempFileName();
-            File.WriteAllText(ruta, @"<?xml version=""1.0"" encoding=""utf-8""?>
-<configuration>
-  <configSections><section name=""ProcesoSeccion"" type=""EvbeLio.EP.ProcesoSeccion, EvbeLio.EP"" /></configSections>
-  <ProcesoSeccion><Procesos><" + etiqueta + @" ProcesoTipo=""XYZ"" Ensamblado=""Ens"" Clase=""Ens.Clase"" /></Procesos></ProcesoSeccion>
-</configuration>");
-            try
-            {
-                // Row AP5 expects null, so the indexer returns null for an unlisted type rather
-                // than throwing.
-                Proceso proceso = LeerSeccion(ruta).ProcesoElementos[tipoBuscado];
-                Assert.Equal(claseEsperada, proceso?.Clase);
-            }
-            finally { File.Delete(ruta); }
+            // Row AP5 expects null, so the indexer returns null for an unlisted type rather
+            // than throwing.
+            Assert.Equal(claseEsperada, BuscarClase(etiqueta, tipoBuscado));
         }
     }
 }
